In the tutorial, a quick double tap can skip a step the player never saw. When a step advances on any tap, the next tap is judged against the new step straight away. If that step also advances on any tap, or its target sits under the finger, it advances too, often within a single frame. The tutorial should ignore taps for a short moment after each step appears, including the first step after it starts. The length of that moment should be configurable when the tutorial is created, with a sensible default, and zero should keep today's behaviour.

Today `TutorialManager` has no idea how long the current step has been on screen. `Start` resets `Pulse`, but `Advance` only bumps `StepIndex` and raises `StepChanged`. `Pulse` is a free-running counter that wraps at 1000 and never restarts per step. `OnTap` decides only from the stage and the step's own flags. When `step.TapAnywhere` is true it calls `Advance()` and swallows the tap. Otherwise, a tap inside the target returns `PassThroughAndAdvance` or `PassThrough`. Nothing links that decision to when the step became current.

Take two consecutive `TapAnywhere` steps, 0 and 1. A tap moves the tutorial to step 1. If a second tap arrives 0.1 seconds later, `OnTap` sees step 1, finds `TapAnywhere`, and advances again. Step 1 was shown for a tenth of a second, which in practice means the player never read it. The same happens when step 1 has a target under the finger and `AdvanceOnTap` set. The second tap passes through to the game and the caller advances the tutorial as well.

What is missing is a per-step clock and a grace period measured against it. I want a public `StepTime` that restarts at zero whenever a step becomes current, in `Start` and in `Advance`. I also want a `TapCooldown` that the constructor takes as an optional argument, defaulting to 0.3 seconds. Making it optional keeps `new TutorialManager(BuildTutorialSteps())` compiling. That call picks up the default, which is the behaviour change the task asks for. A negative value is clamped to zero with `Math.Max`, and zero reproduces the old behaviour exactly. `StepTime` starts at zero, so `StepTime < 0` is never true. I also expose `IsCoolingDown` so the overlay can, for example, fade the highlight in while taps are ignored.

I could have reused `Pulse` by remembering its value at each step change. But `Pulse` wraps at 1000, so the difference would need modular arithmetic. Its meaning as an animation clock would also get tangled with input handling. A separate counter is clearer.

During the cooldown, `OnTap` swallows every tap on the current step's stage, including taps on the target. I considered passing a target tap through to the game and merely not advancing. The trouble is that the game would act on the tap, for instance by pressing the highlighted button. The tutorial would then still wait for that same action and could get stuck. Swallowing keeps the game and the tutorial consistent: nothing happened, and the player can tap again once the step has settled. Taps on other stages are already swallowed, and taps while the tutorial is inactive still pass through, so the new check sits after those two.

I also have to decide where time accrues. If `StepTime` grew on every `Update`, a step whose stage is not showing would age in the background. When the player reached that stage, the cooldown would already be over, and a tap that carries over from the previous screen could skip it. So `Update` only adds `dt` when `stage == step.Stage`, the same condition that already guards `AutoAdvance`. I restructure that branch so both happen inside it, and the clock advances before the auto-advance check. If `AutoAdvance` fires, `Advance` resets `StepTime` to zero for the new step. Auto-advance itself is not gated by the cooldown. It reflects game state rather than player input, and delaying it would only slow chained steps.

Under the new lines, the same example with the default 0.3 gives a different result. After the first tap, `StepTime` is 0. One `Update` with `dt` 0.1 on the matching stage makes it 0.1. The second tap then meets `0.1 < 0.3` and is swallowed, so the tutorial stays on step 1. A tap after three more such frames sees 0.4 and advances as before. With `tapCooldown: 0`, the second tap advances immediately, as it does today.

Calling `Advance()` directly still advances immediately. Callers that act on `PassThroughAndAdvance` or a "next" button are unaffected, because only the verdict from `OnTap` changes. `Skip` and `Finish` are also untouched. The file header comment gets a sentence about the cooldown, so its description of `OnTap` stays true.

Tests should cover these cases. A `TapAnywhere` tap right after `Start` is swallowed without changing `StepIndex`. After an `Update` totalling at least the cooldown on the right stage, the same tap advances. Time spent in `Update` on a different stage does not shorten the cooldown. A target tap during the cooldown returns `Swallow`, not `PassThroughAndAdvance`. A cooldown of zero or a negative value behaves like the old code. Auto-advance still fires on the first matching `Update`.

@@ -2,7 +2,9 @@
  * Walks a list of tutorial steps. Start activates it, Advance moves to the next step and finishes
  * after the last one, and Finish raises Completed only once. Update drives a pulse timer and each
  * step's auto-advance check. OnTap tells the caller whether a tap reaches the game, is swallowed,
- * or reaches the game and also advances the tutorial.
+ * or reaches the game and also advances the tutorial. For a short cooldown after each step becomes
+ * current (counted only while its stage is showing), taps on that stage are swallowed, so a quick
+ * double tap cannot skip a step the player never saw.
  */
 using Microsoft.Xna.Framework;
 
@@ -19,16 +21,30 @@
 
     public float Pulse { get; private set; }
 
+    // Seconds the current step has spent on its own stage; restarts whenever a step becomes current.
+    public float StepTime { get; private set; }
+
+    // Taps on the current step's stage are swallowed until StepTime reaches this many seconds.
+    // Zero disables the cooldown.
+    public float TapCooldown { get; }
+
+    public bool IsCoolingDown => IsActive && StepTime < TapCooldown;
+
     public event Action? Completed;
     public event Action? StepChanged;
 
-    public TutorialManager(IReadOnlyList<TutorialStep> steps) => _steps = steps;
+    public TutorialManager(IReadOnlyList<TutorialStep> steps, float tapCooldown = 0.3f)
+    {
+        _steps = steps;
+        TapCooldown = Math.Max(0f, tapCooldown);
+    }
 
     public void Start(int startIndex = 0)
     {
         // With an empty step list the bounds are inverted, and Math.Clamp throws.
         StepIndex = Math.Clamp(startIndex, 0, _steps.Count - 1);
         Pulse = 0f;
+        StepTime = 0f;
         IsActive = true;
         StepChanged?.Invoke();
     }
@@ -38,6 +54,7 @@
         if (!IsActive) return;
         if (StepIndex >= _steps.Count - 1) { Finish(); return; }
         StepIndex++;
+        StepTime = 0f;
         StepChanged?.Invoke();
     }
 
@@ -56,8 +73,13 @@
         // Pulse counts seconds and wraps back to zero after 1000.
         Pulse = (Pulse + dt) % 1000f;
         var step = Current;
-        if (stage == step.Stage && step.AutoAdvance?.Invoke() == true)
-            Advance();
+        if (stage == step.Stage)
+        {
+            // Only time on the step's own stage counts toward its tap cooldown.
+            StepTime += dt;
+            if (step.AutoAdvance?.Invoke() == true)
+                Advance();
+        }
     }
 
     public TapVerdict OnTap(Point virtualPoint, GameStage stage)
@@ -65,6 +87,9 @@
         if (!IsActive) return TapVerdict.PassThrough;
         // A tap on any stage other than the current step's is swallowed and not passed on.
         if (stage != Current.Stage) return TapVerdict.Swallow;
+        // Until the step has been showing for TapCooldown seconds, every tap on its stage is swallowed,
+        // even on its target, and the tutorial does not advance.
+        if (StepTime < TapCooldown) return TapVerdict.Swallow;
         var step = Current;
         if (step.TapAnywhere) { Advance(); return TapVerdict.Swallow; }
         var target = step.Target();
